The firing branch logic of the stationary soldier is hard to follow. The frame update carries the whole bodies of the reload, the settle after a burst and the shooting of each round inside one long conditional chain, so the order of the cycle is buried under its details. The loop that hands the body over to physics or back to the animation is also written out three times, with only the two flags differing. Each step should read by name and the body switch should be stated once, with timing, randomness, animations and hit behaviour exactly as today.

The chain in the frame update is really a small cycle: an empty magazine starts a reload, a running reload blocks everything else, a finished burst is followed by a short settle, an unfinished burst goes on, and after that comes the wait for the next burst. The comment above the chain says as much in one line. The code below it does not, because each condition is followed by the full work of its step.

The shooting step is the worst of these. It nests a time check, two counters, a sound, a random spread, the aim of the bullet trace and the call on the gun, and then tests whether the burst has just ended. To learn what comes after a burst, I have to read past all the aiming arithmetic. The conditions that define the order sit far apart, although the order is the thing a reader most needs.

The second awkwardness is the body switch. In Start, in StopAnimator and in the method that resets StopAnimation to false, the same loop walks the child rigidbodies, skips those tagged EnemySoldier, and sets useGravity and isKinematic. Two copies are identical, and the third has both flags reversed. Nothing at those places says that the two flags are always opposites, or that the three loops have to agree on the tag they skip.

I want the chain to keep its conditions and its order, and to replace the three long bodies with calls to methods named after the step: BeginReload, SettleAfterBurst and ContinueBurst. Inside the burst step, the firing of one round becomes ShootRound, so that ContinueBurst says only two things: shoot if the time has come, and settle if the burst is used up. The body switch becomes SetRagdoll with one boolean.

The other obvious design is an explicit state, an enum with a switch, which would replace the inference from counters and timers. I decide against it. ShotingStandingScript overrides StartShot while the base chain probably keeps driving it, and that override probably sets the same counters. A stored state would have to be kept in step with fields that a subclass changes on its own. Deriving the step from the fields each frame, as the chain does now, has no such second source of truth.

A coroutine would read nicely too, with the waits written as waits. It would change when things happen within a frame, though, and would need its own handling whenever firing stops in the middle of a burst. That is a change of behaviour disguised as a tidier idiom, so the conditional chain stays.

The new methods are private. SniperAnimation and WalkSoldierAnimation have their own Update, so offering these steps as override points would be an invitation nobody has asked for. StartShot keeps its name, its protected virtual signature and its place in the class, because subclasses override it. Level code sets Fire and Aim from outside, and neither property is involved here.

One round under the present lines goes as follows. Take Time.time at 12.0, lastShootTime at 11.95, shootDelay at 0.1, and one round left both in the burst and in the magazine. The time check passes, both counters drop to 0, lastShootTime becomes 12.1, the clip plays and the gun changes state. The second test then sees no rounds left in the burst, crossfades to StandingAim and sets the settle to 0.2. With the new methods, ContinueBurst calls ShootRound, which makes the same assignments in the same order, and the same test follows after it returns, so the values come out equal.

The next frame of that example is worth following, because here the order of the branches matters. The magazine is at 0, so the reload branch wins even though the settle timer holds 0.2. It refills to 30 rounds, sets the reload to 4.5, and clears the pause and the burst counter, but it does not touch the settle timer. The settle therefore runs only after the reload has counted down. BeginReload leaves that timer alone as well; clearing it there might look tidy, but it would skip the StandingAim crossfade and the random pause that follow.

A burst with rounds left but a time check that fails also has to stay quiet. With lastShootTime at 12.1 and Time.time at 12.05, the present lines shoot nothing, and with two rounds remaining they do not settle either. In ContinueBurst the round is skipped and the end test finds 2, so nothing happens in that frame. The comparison stays strictly greater, which means that a frame landing exactly on lastShootTime still waits.

Randomness has to be treated with care, since a draw that moves or doubles would alter every later one. The spread is drawn once per round, between minus and plus SoldierDifficult, and the same value is added to x, y and z. That shared value makes the scatter run along one diagonal, which may look odd, but it is present behaviour and ShootRound keeps it. The pause between 1 and 2 seconds is still drawn once, when the settle runs out.

For the body switch, SetRagdoll(true) gives every child rigidbody not tagged EnemySoldier gravity and makes it non-kinematic, which is what a hit does now. SetRagdoll(false) does the reverse, as the other two places do now. A rigidbody with the tag is left as it is in both directions. In StopAnimator the call stays after the early return and before StopAnimation becomes true, so a second hit still does not reach it. I keep the plain tag comparison instead of CompareTag, because the latter also reacts to tags the project does not define.

One thing still has to be checked. The program sends messages to soldiers by method name, and Unity finds private methods that way as well. No message should go by the names BeginReload, SettleAfterBurst, ContinueBurst, ShootRound or SetRagdoll. They are specific enough that a clash is improbable, yet a search over message strings and animation events costs little.

A play mode test should pin the cycle rather than the method names. It should check that emptying the magazine leads to a refill to 30 and a 4.5 second hold, that the settle of 0.2 survives that reload, and that IsHideReload suppresses only the reload animation and not the refill. For the body, it should check both flags on one untagged and one EnemySoldier rigidbody after Start, after a hit and after a return to life. With a fixed random seed, the sequence of trace rotations should also match between the present code and the new one.

@@ -80,14 +80,7 @@
     protected virtual void Start()
     {
         _mainCamera = Camera.main;
-        foreach (Rigidbody rigidbody in transform.GetComponentsInChildren<Rigidbody>())
-        {
-            if (rigidbody.tag != "EnemySoldier")
-            {
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-            }
-        }
+        SetRagdoll(false);
         _gunShot = GetComponentInChildren<GunShot>();
         for (int i = 0; i < _gunShot.transform.childCount; i++)
         {
@@ -120,14 +113,7 @@
         // A 4.5 s reload, then bursts with a 0.2 s settle and a 1 to 2 s pause between them.
         if (_currentRounds <= 0)
         {
-            if (!IsHideReload)
-            {
-                GetComponent<Animation>().CrossFade("StandingReloadM4");
-            }
-            _currentRounds = 30;
-            _reloadTime = 4.5f;
-            _shotTimeStanding = 0f;
-            _shootShotRounds = 0;
+            BeginReload();
         }
         else if (_reloadTime > 0f)
         {
@@ -135,32 +121,11 @@
         }
         else if (_shotTimeStandingMiidle > 0f)
         {
-            _shotTimeStandingMiidle -= Time.deltaTime;
-            if (_shotTimeStandingMiidle <= 0f)
-            {
-                GetComponent<Animation>().CrossFade("StandingAim");
-                _shotTimeStanding = Random.Range(1f, 2f);
-            }
+            SettleAfterBurst();
         }
         else if (_shootShotRounds > 0)
         {
-            if (Time.time > lastShootTime)
-            {
-                _currentRounds--;
-                _shootShotRounds--;
-                lastShootTime = Time.time + shootDelay;
-                _carrentAudio.PlayOneShot(_shotClip);
-                var spread = Random.Range(-SoldierDifficult, SoldierDifficult);
-                var target = _targetTransform.position + (Vector3.down * 0.3f);
-                Vector3 direction = (new Vector3(target.x + spread, target.y + spread, target.z + spread) - _bulletTrace.position).normalized;
-                _bulletTrace.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
-                _gunShot.ChangeState(true);
-            }
-            if (_shootShotRounds <= 0)
-            {
-                GetComponent<Animation>().CrossFade("StandingAim");
-                _shotTimeStandingMiidle = 0.2f;
-            }
+            ContinueBurst();
         }
         else if (_shotTimeStanding > 0f)
         {
@@ -173,6 +138,82 @@
         else
         {
             StartShot();
+        }
+    }
+
+    /// <summary>
+    /// Refills the magazine at once; _reloadTime then holds the fire until the reload is over.
+    /// </summary>
+    private void BeginReload()
+    {
+        if (!IsHideReload)
+        {
+            GetComponent<Animation>().CrossFade("StandingReloadM4");
+        }
+        _currentRounds = 30;
+        _reloadTime = 4.5f;
+        _shotTimeStanding = 0f;
+        _shootShotRounds = 0;
+    }
+
+    /// <summary>
+    /// Counts down the settle after a burst, then sets the pause before the next one.
+    /// </summary>
+    private void SettleAfterBurst()
+    {
+        _shotTimeStandingMiidle -= Time.deltaTime;
+        if (_shotTimeStandingMiidle <= 0f)
+        {
+            GetComponent<Animation>().CrossFade("StandingAim");
+            _shotTimeStanding = Random.Range(1f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Shoots the next round when it is due; the last round of the burst starts the settle.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        if (Time.time > lastShootTime)
+        {
+            ShootRound();
+        }
+        if (_shootShotRounds <= 0)
+        {
+            GetComponent<Animation>().CrossFade("StandingAim");
+            _shotTimeStandingMiidle = 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Fires one round at a point slightly below the camera, scattered by SoldierDifficult.
+    /// </summary>
+    private void ShootRound()
+    {
+        _currentRounds--;
+        _shootShotRounds--;
+        lastShootTime = Time.time + shootDelay;
+        _carrentAudio.PlayOneShot(_shotClip);
+        var spread = Random.Range(-SoldierDifficult, SoldierDifficult);
+        var target = _targetTransform.position + (Vector3.down * 0.3f);
+        Vector3 direction = (new Vector3(target.x + spread, target.y + spread, target.z + spread) - _bulletTrace.position).normalized;
+        _bulletTrace.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+        _gunShot.ChangeState(true);
+    }
+
+    /// <summary>
+    /// Hands the body to physics (true) or back to the animation (false). Rigidbodies tagged
+    /// "EnemySoldier" are left as they are.
+    /// </summary>
+    private void SetRagdoll(bool isRagdoll)
+    {
+        foreach (Rigidbody rigidbody in transform.GetComponentsInChildren<Rigidbody>())
+        {
+            if (rigidbody.tag != "EnemySoldier")
+            {
+                rigidbody.useGravity = isRagdoll;
+                rigidbody.isKinematic = !isRagdoll;
+            }
         }
     }
 
@@ -214,14 +255,7 @@
         {
             return;
         }
-        foreach (Rigidbody rigidbody in transform.GetComponentsInChildren<Rigidbody>())
-        {
-            if (rigidbody.tag != "EnemySoldier")
-            {
-                rigidbody.useGravity = true;
-                rigidbody.isKinematic = false;
-            }
-        }
+        SetRagdoll(true);
         StopAnimation = true;
         Level.SetDead(_currentTransform, hit.RaycastHit.transform.name, _mainCamera.transform.position);
         _delayForDestroy = 10f;
@@ -241,14 +275,7 @@
     /// </summary>
     public void Resurrection()
     {
-        foreach (Rigidbody rigidbody in transform.GetComponentsInChildren<Rigidbody>())
-        {
-            if (rigidbody.tag != "EnemySoldier")
-            {
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-            }
-        }
+        SetRagdoll(false);
         StopAnimation = false;
         if (GetComponent<Rigidbody>() == null)
         {
